Coroutines started through VV_StartCoroutine get a number from the shared counter, but the number stays inside the behaviour. A subclass cannot find out which number its coroutine received. It also cannot ask whether that coroutine is still running, or stop one coroutine or all of them by number.

The only handle it gets is the raw Coroutine. As a result, the numbering is of no use to the code that starts coroutines.

Subclasses should be able to learn the number of a coroutine they start, read the number of the coroutine they are running in, check whether a numbered coroutine is still live, and stop one or all of their numbered coroutines. Existing calls to start a coroutine must keep working unchanged.

Today VV_StartCoroutine takes `gIdx++` and passes it to VV_Coroutine, which stores it in `_currentcoroutineId` and then yields `cor()`. VV_WaitForSeconds and VV_Null save that id before their yield and restore it afterwards, so the id survives the waits. The id is never read anywhere else, though. `_currentcoroutineId` is private, VV_StartCoroutine returns only the Coroutine, and nothing records which ids belong to this object. The header comment describes the numbering as the point of the class, yet the numbers cannot be used.

I want a per-instance record from id to Coroutine, filled when a coroutine starts and cleared when it ends. Stopping, querying and stopping all can then work on ids, and a subclass can hold on to an int instead of a Coroutine.

The existing `VV_StartCoroutine(Func<IEnumerator>)` must keep its signature and return value, because subclasses probably call it all over the codebase. I will add an overload with an `out int` for the id and make the old method forward to it. Changing the return type to the id would have been tidier, but it would break every caller that keeps the returned Coroutine. Calls with one argument still bind to the original overload.

The record is an instance Dictionary<int, Coroutine>, unlike the static `_waitForSeconds` cache. Coroutines belong to one MonoBehaviour, and StopCoroutine has to be called on the behaviour that started them. The ids themselves still come from the static `gIdx`, so they stay unique across instances, just as the header says.

There is an ordering hazard. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. If `cor()` finished at once and VV_Coroutine removed its entry at the end, the removal could happen before the start method had stored anything. A store after the call would then leave a stale entry.

To avoid that, I reserve the slot with a null value before calling StartCoroutine. After the call I store the Coroutine only if the slot still exists. VV_Coroutine removes its id once `yield return cor()` has finished, and a missing key is harmless because Remove just returns false. That also covers anyone who calls the public VV_Coroutine directly with an id that was never recorded.

For example, with `gIdx` at 7, `VV_StartCoroutine(cor, out id)` today would just start id 7 and leave the caller nothing to hold. With the change, id is 7, `gIdx` becomes 8, and the dictionary holds 7 → the Coroutine. `VV_IsCoroutineRunning(7)` is true until the inner enumerator completes; after that the entry is gone and the check is false. `VV_StopCoroutine(7)` while it runs calls StopCoroutine on that handle, drops the entry and returns true. A second call for 7 returns false.

VV_StopCoroutine returns false for an entry whose value is still null. That happens, for example, when a coroutine tries to stop itself by id before its first yield. I cannot stop it then, since I have no handle yet. Removing the entry would only break the later store.

VV_StopAllCoroutines works on a copy of the keys and calls VV_StopCoroutine for each, so the dictionary is not changed while it is being enumerated. It deliberately leaves Unity's own StopAllCoroutines alone. Coroutines started by plain StartCoroutine keep running, which is why it has a distinct name.

One edge I cannot fully close without Unity messages: when the GameObject is disabled or destroyed, Unity stops the coroutines itself and VV_Coroutine's tail never runs, so entries stay behind. A base OnDisable here would probably be hidden by subclasses that declare their own, so I document the limitation rather than hook it. Calling StopCoroutine on an already-dead handle should be harmless.

I also expose the current id through a read-only protected property, so code inside a coroutine can find out its own number. The wait helpers already keep that value right. The header comment gains a sentence on the record and the stop helpers.

A test should cover these cases:
- the returned id matches the counter and consecutive starts get consecutive ids;
- the entry disappears after normal completion, including a coroutine that never yields;
- stopping by id ends the coroutine and returns true once, then false;
- stop-all ends only coroutines started through the numbered path;
- the single-argument start still returns a usable Coroutine.

@@ -3,7 +3,8 @@
  * subclass registration hook, RegisteEvent wraps each handler in an EventCallerImpl for Act.F, and
  * OnDestoryLister hands the listener back to Act.F. Each coroutine started through
  * VV_StartCoroutine gets a number from a counter shared by all instances, and the number is held
- * in _currentcoroutineId. The wait helpers restore that id after each yield.
+ * in _currentcoroutineId. The wait helpers restore that id after each yield. Each instance records
+ * its numbered coroutines until they finish, so they can be queried or stopped by number.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,7 @@
         {
             _currentcoroutineId = coroutineId;
             yield return cor();
+            _runningCoroutines.Remove(coroutineId);
         }
 
         /// <summary>
@@ -63,6 +65,15 @@
             return true;
         }
         private int _currentcoroutineId;
+        /// <summary>
+        /// Number of the coroutine started by VV_StartCoroutine that is currently running.
+        /// </summary>
+        protected int VV_CurrentCoroutineId { get { return _currentcoroutineId; } }
+        /// <summary>
+        /// Numbered coroutines of this instance. Coroutines that Unity stops itself, by disabling
+        /// or destroying the object, stay recorded.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> _runningCoroutines = new Dictionary<int, Coroutine>();
         protected IEnumerator VV_WaitForSeconds(float seconds)
         {
             // Another coroutine on this object may overwrite the id during the wait, so it is
@@ -84,7 +95,56 @@
         static int gIdx = 0;
         protected Coroutine VV_StartCoroutine(Func<IEnumerator> cor)
         {
-            return StartCoroutine(VV_Coroutine(gIdx++, cor));
+            int coroutineId;
+            return VV_StartCoroutine(cor, out coroutineId);
+        }
+
+        /// <summary>
+        /// Starts cor like VV_StartCoroutine and hands back the number it was given.
+        /// </summary>
+        protected Coroutine VV_StartCoroutine(Func<IEnumerator> cor, out int coroutineId)
+        {
+            coroutineId = gIdx++;
+            // Reserve the slot first: the coroutine may finish before StartCoroutine returns.
+            _runningCoroutines[coroutineId] = null;
+            Coroutine c = StartCoroutine(VV_Coroutine(coroutineId, cor));
+            if (_runningCoroutines.ContainsKey(coroutineId))
+            {
+                _runningCoroutines[coroutineId] = c;
+            }
+            return c;
+        }
+
+        protected bool VV_IsCoroutineRunning(int coroutineId)
+        {
+            return _runningCoroutines.ContainsKey(coroutineId);
+        }
+
+        /// <summary>
+        /// Stops the numbered coroutine. Returns false if it is unknown, already finished, or has
+        /// not yet reached its first yield.
+        /// </summary>
+        protected bool VV_StopCoroutine(int coroutineId)
+        {
+            Coroutine c;
+            if (!_runningCoroutines.TryGetValue(coroutineId, out c) || c == null)
+            {
+                return false;
+            }
+            StopCoroutine(c);
+            _runningCoroutines.Remove(coroutineId);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every numbered coroutine of this instance; plain StartCoroutine ones keep running.
+        /// </summary>
+        protected void VV_StopAllCoroutines()
+        {
+            foreach (int coroutineId in new List<int>(_runningCoroutines.Keys))
+            {
+                VV_StopCoroutine(coroutineId);
+            }
         }
 
         protected void RegisteEvent<Ty>(Action<Ty> del, int priority = 0) where Ty : IEvent
